An examinee can show several changes in mental activity, but INTOXICATION_ACT_MENTAL_STATE can only be fetched one key at a time. Let callers pass a set of keys and get typed records back in key order, each distinct key once, with an optional apartment.

Today a typed record is obtained by primary key one at a time: the lookup goes to BaseObject when apartment is null and to apartment.GetInstance otherwise, and the result is cast to INTOXICATION_ACT_MENTAL_STATE. The rejection form ties this entity to a single combo box, so one key is enough there. Code that handles several observed changes for one examinee has to write its own loop, pass the apartment on every pass and decide what to do with repeated keys.

I want a static GetMentalStates that takes the keys and an optional apartment and delegates each lookup to the existing GetInstance. That keeps the choice between BaseObject and the apartment in one place. I could instead build a query over the entity, but that would probably change how records are loaded, and it would need its own handling of order. The keys arrive as IEnumerable<object>, because the single lookup also takes an object. This also means that a lone string cannot be passed by mistake and read as a sequence of characters. An int array has to be converted with Cast<object>() first.

Take the keys 3, 7, 3 with a given apartment. A plain loop over GetInstance performs three lookups and yields three entries, with key 3 represented twice. The new method performs two lookups and returns a list of two records, for 3 and then 7. An empty sequence gives an empty list. Repeats are recognised by ordinary object equality, so an int 3 and a long 3 count as different keys and are both looked up.

The loop variable is typed as object, so the call always binds to the primary key overload and never to the one taking isNew, even if a key happens to be a boxed bool. A key that cannot be loaded behaves as it does in GetInstance, since nothing is caught. The existing overloads keep their signatures and bodies. Tests should pin down the order, the single lookup for a repeated key, the empty input, and that a supplied apartment is used for every key. The new method needs System.Collections.Generic, and the header comment should mention it.

@@ -1,9 +1,11 @@
 /*
  * Declares a persisted entity that derives from INTOXICATION_ACT_CHOICE, changing only its entity
  * name and adding no fields. The static GetInstance overloads return typed instances: from
- * BaseObject when no Apartment is passed, or from that Apartment.
+ * BaseObject when no Apartment is passed, or from that Apartment. GetMentalStates does the same
+ * for several primary keys at once.
  */
 using System;
+using System.Collections.Generic;
 using PriteTra.Common;
 using PriteTra.Expression;
 using PriteTra.Common.Fields;
@@ -56,6 +58,22 @@
             return (INTOXICATION_ACT_MENTAL_STATE)apartment.GetInstance(_Entity, primaryKey);
         }
 
+        /// <summary>
+        /// Returns the mental state changes for the given keys, in the order of the keys.
+        /// A repeated key is looked up and returned only once.
+        /// </summary>
+        public static List<INTOXICATION_ACT_MENTAL_STATE> GetMentalStates(IEnumerable<object> primaryKeys, Apartment apartment = null)
+        {
+            var states = new List<INTOXICATION_ACT_MENTAL_STATE>();
+            var usedKeys = new HashSet<object>();
+            foreach (object primaryKey in primaryKeys)
+            {
+                if (usedKeys.Add(primaryKey))
+                    states.Add(GetInstance(primaryKey, apartment));
+            }
+            return states;
+        }
+
         #endregion Objects
     }
 }
